An admin who opens a member's financial adjustments gets at most the latest 100 rows of each kind. For a busy member over a long date range, anything older is silently left out, and the only way to reach it is to guess narrower dates. Let the request carry two optional numbers, `Skip` and `Limit`, applied to each kind of row newest first, so older rows can be read page by page. `Limit` should default to 100 and be held between 1 and 500; a negative `Skip` counts as 0. Requests without either field must get the same reply as today.

The adjustments handler reads `MemberId`, `From` and `To`, then builds a payload of five lists: sessions, balance transactions, standalone products, time credits and offers. Each list is filtered to the member, sorted newest first and cut with `Take(100)`. The number is fixed, and nothing in the request can move the window. Row 101 of any kind exists in the range but is never sent, and the reply carries no hint that it was dropped.

Narrowing `From` and `To` is a workaround, but a clumsy one. The five kinds fill up at different speeds, so a date range that brings sessions under 100 may still cut balance transactions. The handler requires the permission to edit financial records, so the person asking probably wants to find one particular row, and a cutoff that hides it quietly is the wrong behaviour for that job.

I want the request to say how many rows to pass over and how many to return. Two optional fields, `Skip` and `Limit`, are enough. They are read from the same dynamic payload as the required fields, and a missing one falls back to 0 and 100. That matters because `ProcessMessage` hands this handler every adjustments request, and admin programs already in use send neither field. They have to keep receiving exactly the first 100 rows of each kind in the same order.

Simply raising the fixed 100 is the smaller alternative, but it only moves the point where rows vanish and makes every reply heavier for admins who want the recent ones. Dropping the cap has the same cost without a bound. Paging keeps the ordinary reply as it is and charges the extra only to those who ask. I still put a ceiling of 500 on `Limit`, so one request cannot undo the cap altogether, and a floor of 1, since a page of zero rows tells the admin nothing.

The same window applies to all five lists. A separate offset and limit per kind would be more precise, but it would need ten fields in the request for little gain. With a shared window, a kind that runs out early comes back empty on later pages, while the longer kinds continue. An admin program can tell that a kind may have more when its list comes back as long as the limit in force. I would rather not add a total or a "more" marker to the reply, because the payload type is shared with the full financial report and is defined elsewhere.

Since the sort, the skip and the take now have to agree across five lists, I put them in one small generic helper that receives the member's rows, the date to sort on, and the window. Writing `Skip` into five separate chains would work too, but it would be easy for one of them to drift later. The date selector returns a nullable `DateTime`, which accepts the sessions' fallback from paid to voided to start time as well as a plain date, and nullable dates sort in the same order as before. Each kind keeps its present date expression, and the member filter stays beside its query.

Take a member with 250 sessions in the range. Today any request returns sessions 1 to 100, counted from the newest, and the other 150 cannot be had with those dates. Under the new handling, a request without the fields still returns 1 to 100. `Skip` 100 returns 101 to 200, and `Skip` 200 returns the last 50. With `Skip` 0 and `Limit` 1000, the limit becomes 500 and all 250 come back in one reply.

Odd values need a settled meaning. A `Skip` of -5 is treated as 0, so it gives the first page. A `Limit` of 0 or below becomes 1. A `Skip` beyond the end gives empty lists, not an error. A value that cannot be cast to an integer fails in the cast, just as a malformed `MemberId` does now, and I see no reason to treat the optional fields more gently.

Rows with equal timestamps deserve a thought, because paging over an unstable order can repeat or lose rows. `OrderByDescending` on in-memory sequences is stable, so ties keep the order the range query gives them, and pages line up as long as that query returns rows in a consistent order, which it probably does. If a new row arrives between two requests, everything shifts by one and the last row of one page may show up again on the next. That is acceptable for a manual look-up and loses nothing.

The comments that promise the latest 100 rows and describe the payload fields have to change along with the behaviour. A test should pin that a request with neither field matches today's reply, that two consecutive pages of 100 join without gap or overlap, that a final page is short, that the bounds 1 and 500 hold, and that a short kind is empty while a longer one still fills its page.

@@ -3,7 +3,8 @@
  * and rates, forwarding replies and session-switch notices to connected clients, and answering
  * admin requests for financial reports. The report handlers follow one path: check a permission,
  * read the JSON payload with Newtonsoft, query `_db`, and send a `FinancialReportPayload` back to
- * the asking admin. Shared state includes `_db`, `_computers`, `_clients`, `_commandWatchers` and
+ * the asking admin. The per-member adjustments are paged by the optional `Skip` and `Limit` of the
+ * request. Shared state includes `_db`, `_computers`, `_clients`, `_commandWatchers` and
  * the `_adminClients` list, which is read only under `_adminLock`.
  */
 using System.Text.Json;
@@ -178,43 +179,58 @@
         await SendTo(admin, NetworkMessage.Create(MessageType.FinancialReportData, payload));
     }
 
+    // Rows of each kind in one adjustments reply: the default, and the most a request may ask for.
+    private const int DefaultAdjustmentsLimit = 100;
+    private const int MaxAdjustmentsLimit = 500;
+
     private async Task HandleGetFinancialAdjustments(ConnectedClient admin, NetworkMessage msg)
     {
         // Needs "admin:editfinancial", not the reports permission; `MemberId`, `From` and `To`
-        // must all be present in the payload.
+        // must all be present in the payload. `Skip` and `Limit` are optional; without them the
+        // reply holds the first page of the default size.
         if (!await CheckAdminPermission(admin, "admin:editfinancial")) return;
         dynamic data = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(msg.Payload)!;
         int memberId = (int)data.MemberId;
         DateTime from = (DateTime)data.From;
         DateTime to = (DateTime)data.To;
 
-        // Per-member drill-down: the latest 100 rows of each kind, newest first.
+        int skip = data.Skip != null ? (int)data.Skip : 0;
+        int limit = data.Limit != null ? (int)data.Limit : DefaultAdjustmentsLimit;
+        skip = Math.Max(0, skip);
+        limit = Math.Clamp(limit, 1, MaxAdjustmentsLimit);
+
+        // Per-member drill-down: one page of each kind, newest first. All kinds share the same
+        // window, so a kind with few rows is empty on later pages.
         // Sessions, products and time credits are bucketed by paid/voided date.
         var payload = new FinancialReportPayload
         {
-            Sessions = _db.GetSessionsInRange(from, to, true)
-                        .Where(s => s.MemberId == memberId)
-                        .OrderByDescending(s => s.DatePaid ?? s.VoidedAt ?? s.StartTime)
-                        .Take(100).ToList(),
-            BalanceTransactions = _db.GetBalanceTransactionsInRange(from, to)
-                        .Where(b => b.MemberId == memberId)
-                        .OrderByDescending(b => b.DateTime)
-                        .Take(100).ToList(),
-            StandaloneProducts = _db.GetStandaloneProductsInRange(from, to, true)
-                        .Where(p => p.MemberId == memberId)
-                        .OrderByDescending(p => p.PaidAt ?? p.VoidedAt ?? p.AddedAt)
-                        .Take(100).ToList(),
-            TimeCredits = _db.GetTimeCreditsInRange(from, to, true)
-                        .Where(t => t.MemberId == memberId)
-                        .OrderByDescending(t => t.PaidAt ?? t.VoidedAt ?? t.AddedAt)
-                        .Take(100).ToList(),
-            Offers      = _db.GetMemberOffersInRange(from, to, true)
-                        .Where(o => o.MemberId == memberId)
-                        .OrderByDescending(o => o.PaidAt)
-                        .Take(100).ToList(),
+            Sessions = NewestPage(
+                        _db.GetSessionsInRange(from, to, true).Where(s => s.MemberId == memberId),
+                        s => s.DatePaid ?? s.VoidedAt ?? s.StartTime, skip, limit),
+            BalanceTransactions = NewestPage(
+                        _db.GetBalanceTransactionsInRange(from, to).Where(b => b.MemberId == memberId),
+                        b => b.DateTime, skip, limit),
+            StandaloneProducts = NewestPage(
+                        _db.GetStandaloneProductsInRange(from, to, true).Where(p => p.MemberId == memberId),
+                        p => p.PaidAt ?? p.VoidedAt ?? p.AddedAt, skip, limit),
+            TimeCredits = NewestPage(
+                        _db.GetTimeCreditsInRange(from, to, true).Where(t => t.MemberId == memberId),
+                        t => t.PaidAt ?? t.VoidedAt ?? t.AddedAt, skip, limit),
+            Offers      = NewestPage(
+                        _db.GetMemberOffersInRange(from, to, true).Where(o => o.MemberId == memberId),
+                        o => o.PaidAt, skip, limit),
         };
         // The reply reuses the report payload shape under a different message type; offers there
         // are ordered by `PaidAt` alone.
         await SendTo(admin, NetworkMessage.Create(MessageType.FinancialAdjustmentsList, payload));
     }
+
+    /// <summary>
+    /// Sorts the rows newest first, passes over `skip` of them and returns at most `limit`.
+    /// </summary>
+    private static List<T> NewestPage<T>(IEnumerable<T> rows, Func<T, DateTime?> date, int skip, int limit)
+    {
+        // The sort is stable, so rows with equal dates keep their order from page to page.
+        return rows.OrderByDescending(date).Skip(skip).Take(limit).ToList();
+    }
 }
